The scale effect assignments let a builder set the up, down, left and right border scales only one side at a time. A uniform border takes four separate assignments of the same number, and a symmetric one takes two. Nothing keeps those numbers in step, so a forgotten side goes unnoticed.

We want ready-made assignments that take a single scale and apply it to all four borders, to left and right together, or to up and down together. The existing single-side assignments must keep their names and behaviour. Builder methods on top of these can follow separately.

Each descriptor here pairs a name with a lambda that casts the node to CGameMenuScaleEffect and writes one value to one property. GetDownBorderScaleAssignment carries "DownBorderScale" and writes DownBorderScale; GetUpBorderScaleAssignment does the same for UpBorderScale. That is right for independent members, but the four border scales are hardly independent. They are the same quantity on four sides, all float, and a caller will often want them equal or at least mirrored.

The builder base passes each of these descriptors, with a value, to its Set method, one call per member. So a uniform border costs four calls with the number repeated in each. If somebody changes three of them and forgets the fourth, everything compiles and runs, and the effect simply scales unevenly. The gap is that this class has no way to say that one value belongs to several sides.

Take 0.5f as the wanted scale on every side. With the present descriptors, applying the up, down and left ones with 0.5f and overlooking the right one gives Up, Down and Left at 0.5 while Right keeps whatever it held before. With the four-sided descriptor, one application of 0.5f writes 0.5 to all four properties, and there is no side left to overlook.

I want three groups: all four sides, left with right, and up with down. These are the natural symmetries of a rectangle, and together with the single-side descriptors they cover the common cases. Other pairs, such as up with left, have no obvious meaning, so I leave them to the individual assignments. Each group takes a plain float, so it is the same kind of descriptor that the single sides already hand out, and whatever accepts one of those by type accepts a group as well.

One alternative is to leave this class alone and have the builder base make four Set calls from one convenience method. That works, but it puts the knowledge of which members form a group outside the place that maps builder values to node members, and it turns one logical setting into four entries. Another is a descriptor over a four-part value, one part per side. That still makes the caller spell out four numbers, which is the repetition I am trying to remove. A single float written to several properties is the smallest thing that meets the need.

The lambdas need a block body, because they write more than one property. I cast once into a local and then assign. Besides avoiding repeated casts, this means that a node of another type throws InvalidCastException before any side has been touched, so a failed application never leaves a half-written border. The lambdas stay static and capture nothing, in line with the existing ones, and the last constructor argument stays default! because a float needs no copy function.

The names need some thought. Today every descriptor is named after the member it writes. A group has no single member to name, so I use BorderScale, HorizontalBorderScale and VerticalBorderScale, and say in the comments that these name the group. This is the one assumption that reaches beyond this class: if Set or the build step uses the name to look up a member, or as a key for replacing earlier values, a group name will probably need handling there. That has to be checked before a builder method is put on top.

Mixing a group with a single side is the other case to consider. Suppose left and right are set together to 1.25f and the left side is then set to 0.8f. If the assignments run in that order, the node ends with Left at 0.8 and Right at 1.25, a sensible way to say symmetric except for one side. In the reverse order the group overwrites the single side and both end at 1.25. The descriptors themselves impose no order; it is probably the order of the Set calls, and that is worth confirming along with the name question.

The caching follows the existing pattern: a nullable static field, filled through ?? on the first call. Two threads racing on that first call could each build a descriptor, but the two would be equivalent, and the same already holds for the single-side getters. I give the new fields the numbers 12 to 14 and leave cached0 to cached11 where they are. Renumbering to fit the new getters in would touch most of the class for no gain.

That choice makes two comments untrue as they stand. The one above the fields says that the numbers follow the getter order, which will hold only for the single-member getters, so it has to say where the group fields belong. The header speaks of one descriptor per member and of names taken from members, so it needs a sentence on the groups. The new getters themselves can sit in the alphabetical order that the neighbouring ones keep.

A test should apply each group descriptor to an effect whose four sides start at distinct values, for instance 1, 2, 3 and 4, and check all four afterwards. The four-sided one must make them equal, the left and right one must leave up and down alone, and the up and down one must leave left and right alone. Distinct starting values matter, since a swapped or missing side would otherwise slip through. I would also check that a second call to each getter returns the same instance, and that applying UpBorderScale on its own still changes only that side.

@@ -2,8 +2,10 @@
  * Provides a cached NodeBuilderProperty for each of twelve CGameMenuScaleEffect members, each
  * naming the member and carrying a static lambda that casts the node and assigns the value. A
  * getter fills its field on the first call through ?? and an assignment, then returns the stored
- * instance, so callers share one descriptor per member. Every value here is a bool, float or int,
- * and no getter passes a copy function.
+ * instance, so callers share one descriptor per member. Three further getters treat the border
+ * scales as groups: one value goes to all four sides, to left and right, or to up and down. Their
+ * descriptors are named after the group rather than after one member. Every value here is a bool,
+ * float or int, and no getter passes a copy function.
  */
 #nullable enable
 
@@ -14,8 +16,9 @@
 internal static class CGameMenuScaleEffectBuilderAssignments
 {
 	/// <summary>
-	/// Field numbers follow the getter order below, not the value type. Each field's type argument
-	/// must match its getter's return type, or the ?? expression will not compile.
+	/// cached0 to cached11 follow the order of the single-member getters below, not the value type.
+	/// cached12 to cached14 hold the border group descriptors, widest group first. Each field's type
+	/// argument must match its getter's return type, or the ?? expression will not compile.
 	/// </summary>
 	private static NodeBuilderProperty<bool>? cached0;
 	private static NodeBuilderProperty<bool>? cached1;
@@ -29,6 +32,9 @@
 	private static NodeBuilderProperty<float>? cached9;
 	private static NodeBuilderProperty<float>? cached10;
 	private static NodeBuilderProperty<float>? cached11;
+	private static NodeBuilderProperty<float>? cached12;
+	private static NodeBuilderProperty<float>? cached13;
+	private static NodeBuilderProperty<float>? cached14;
 
 	internal static NodeBuilderProperty<bool> GetAllowDecalageAssignment()
 	{
@@ -42,9 +48,41 @@
 		return cached1 ?? (cached1 = new NodeBuilderProperty<bool>("AllowHideBeforeEffect", static (node, value) => ((GBX.NET.Engines.Game.CGameMenuScaleEffect)node).AllowHideBeforeEffect = value, default!));
 	}
 
+	/// <summary>
+	/// Assigns one value to the up, down, left and right border scales together. The descriptor's
+	/// name stands for the group, not for a single member.
+	/// </summary>
+	internal static NodeBuilderProperty<float> GetBorderScaleAssignment()
+	{
+		return cached12 ?? (cached12 = new NodeBuilderProperty<float>("BorderScale", static (node, value) =>
+		{
+			// The single cast comes first, so a node of another type fails before any side is
+			// assigned. The other two groups do the same.
+			var effect = (GBX.NET.Engines.Game.CGameMenuScaleEffect)node;
+			effect.UpBorderScale = value;
+			effect.DownBorderScale = value;
+			effect.LeftBorderScale = value;
+			effect.RightBorderScale = value;
+		}, default!));
+	}
+
 	internal static NodeBuilderProperty<float> GetDownBorderScaleAssignment()
 	{
 		return cached2 ?? (cached2 = new NodeBuilderProperty<float>("DownBorderScale", static (node, value) => ((GBX.NET.Engines.Game.CGameMenuScaleEffect)node).DownBorderScale = value, default!));
+	}
+
+	/// <summary>
+	/// Assigns one value to the left and right border scales together and leaves up and down as
+	/// they are.
+	/// </summary>
+	internal static NodeBuilderProperty<float> GetHorizontalBorderScaleAssignment()
+	{
+		return cached13 ?? (cached13 = new NodeBuilderProperty<float>("HorizontalBorderScale", static (node, value) =>
+		{
+			var effect = (GBX.NET.Engines.Game.CGameMenuScaleEffect)node;
+			effect.LeftBorderScale = value;
+			effect.RightBorderScale = value;
+		}, default!));
 	}
 
 	internal static NodeBuilderProperty<bool> GetIsHalfAssignment()
@@ -95,4 +133,18 @@
 	{
 		return cached11 ?? (cached11 = new NodeBuilderProperty<float>("UpBorderScale", static (node, value) => ((GBX.NET.Engines.Game.CGameMenuScaleEffect)node).UpBorderScale = value, default!));
 	}
+
+	/// <summary>
+	/// Assigns one value to the up and down border scales together and leaves left and right as
+	/// they are.
+	/// </summary>
+	internal static NodeBuilderProperty<float> GetVerticalBorderScaleAssignment()
+	{
+		return cached14 ?? (cached14 = new NodeBuilderProperty<float>("VerticalBorderScale", static (node, value) =>
+		{
+			var effect = (GBX.NET.Engines.Game.CGameMenuScaleEffect)node;
+			effect.UpBorderScale = value;
+			effect.DownBorderScale = value;
+		}, default!));
+	}
 }
